A referring block does not reliably own its position object. Changing the position of a newly created block in place never reaches listeners, although the same change on a cloned block does. Replacing the position raises nothing, the discarded object goes on reporting through the block, and giving one block another's position leaves both sharing it. Assign carries over the reference but not the position.

Each block should hold its own position. In-place changes and replacements should raise ItemHasChanged, discarded positions should fall silent, another block's position should be taken as a copy, and Assign should copy the position too.

The block collapses several optfile notifications, ItemPositionHasChanged among them, into one ItemHasChanged. That only works if the notification arrives at the block's Notify in the first place, and for a position object it arrives through its Parent. The comment in the ItemPosition setter says as much: reparenting is what makes the position's change notifications point at this block. So the question for every path that gives a block a position is whether the parent ends up right.

The first path already fails. The field initializer creates a new domBlockItemPosition, the constructor body is empty, and nothing sets the parent. The comment on the field says the object is parented through ItemPosition, but nobody goes through ItemPosition during construction. A newly built block therefore carries an unparented position until somebody happens to assign one.

Clone hides this. It makes a memberwise copy and then goes through the ItemPosition setter, so the copy has a correctly parented position. Take a fresh block A and its clone B, and change the position in place on each. Today A's position has no parent, so the change stops there, while B's reaches B.Notify and becomes ItemHasChanged. With the constructor attaching the initial object, A behaves as B already does. A field initializer cannot refer to the instance, so the constructor is the natural spot.

The second path is the setter. It stores the value and sets the parent, but raises nothing. Changing the existing position in place is meant to produce ItemHasChanged, yet swapping the whole object, which is a larger change, passes in silence. I want the setter to send ItemPositionHasChanged through the block's own Notify, so that it is collapsed the same way as a notification coming from the position itself. Raising ItemHasChanged directly would work too, but it would duplicate the mapping that Notify already holds.

The setter also leaves the old object parented to the block. Suppose a block holds P1 and gets P2. Today both have the block as parent, so a later change to P1, which the block no longer uses, still reports that the item changed. After the fix P1 loses its parent when P2 goes in, and only P2 reports. If P1 is put back later, for instance by some undo step, the setter attaches it again, so nothing is lost by letting go of it.

The release has to be conditional. The previous object must only lose its parent if that parent is this block. Clone shows why: right after the memberwise copy, the clone's field still points at the original's position, whose parent is the original. An unconditional release while giving the clone its copy would silence the original. Comparing the old object's parent with the current block by identity rules that out.

Then there is sharing. If A.ItemPosition is set to B.ItemPosition, both blocks today hold the same object, and its parent becomes A. Changing it through B moves A's position as well, and B hears nothing about it. Neither result fits a block that is supposed to have its own position. Once every block parents its position from construction, a foreign parent is a reliable sign that the object is in use elsewhere, and the setter can take a copy in that case.

The alternative would be to move the object over and hand the previous owner a new one, but that means reaching into another block from a setter and guessing what position it should then have. Copying leaves B untouched. The cost is that a caller who passes B's object to A and then keeps modifying it no longer affects A; that follows directly from not sharing. A free-standing position with no parent is still stored as the very object passed in, so building one, assigning it and adjusting it afterwards keeps working.

Assigning the object the block already holds needs a little care. It is not a change, so it should raise nothing, but I still want it to set the parent. The field is protected, and a derived class that fills it directly may well use such an assignment to connect it. Whether any derived class writes the field directly still has to be checked; the field comment should steer them to the property.

Assign is the remaining gap. It calls the base, copies the reference from the other block and stops, so the target keeps whatever position it had, while Clone of the same source gives a copy of the position. I want Assign to take a copy as well. domBlockNestedCommand and domBlockTable both override Assign and call the base version, so they pick this up without changes of their own.

I keep Assign silent. It writes the reference field directly today without a notification of its own, and the position should follow the same rule. Derived overrides probably copy further state after the base call, and a notification raised from the middle would show listeners a half-assigned block. Assign also replaces the position object rather than filling the existing one, so somebody holding the earlier object holds a detached one afterwards.

Clone must not gain a notification either, and this is where the setter stops being suitable for it. The clone is a memberwise copy, so it probably starts out with the same block parent as the original. If it went through a setter that now notifies, merely copying a block could tell the original's list that something changed. Clone therefore needs the quiet route, shared with the constructor and with Assign: take ownership, fix the parents, say nothing.

Null needs no special treatment. Today the setter stores null and then fails on the next statement, leaving the block with no position. With the new order it looks at the incoming object's parent before touching the field, so it still fails with a NullReferenceException but the block keeps the position it had. That is a side benefit rather than the aim, and I would not add a different exception for it.

A test should pin each path with a listener that counts ItemHasChanged for the block. An in-place change on a fresh block gives one; replacing the position gives one; assigning the same object again gives none; changing the replaced object afterwards gives none. After A takes B's position, the two must be different objects, and an in-place change on B must still be reported by B alone. Clone and Assign should leave the source's position parented to the source, give the target an equal but separate one, and send nothing on account of the position.

@@ -4,7 +4,9 @@
  * block itself, and splitting or copying yields either a clone or a fresh block. Rename,
  * reference, remove, replace and position-change notifications from the optfile context are
  * collapsed into one ItemHasChanged raised for this block, so listeners only learn that this item
- * changed. Cloning shares the referenced element but gives each copy its own position object.
+ * changed. The block owns its position object from construction on: changing that object in place
+ * and replacing it by another one are both reported this way, and no two blocks share one through
+ * ItemPosition. Cloning and assigning share the referenced element but copy the position object.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,10 @@
     public abstract class domBlockReferringBase<R> : domBlock, IBlockReferring, IReferring<R> where R : class
     {
         /// <summary>
-        /// Each instance gets its own position object, parented to the block through ItemPosition.
+        /// Each instance gets its own position object, parented to the block by the constructor and
+        /// by AttachPosition afterwards. Derived classes should set ItemPosition rather than this
+        /// field, because an object stored here directly has no link back to the block and its
+        /// changes go unnoticed.
         /// </summary>
         protected domBlockItemPosition m_Position = new domBlockItemPosition();
 
@@ -30,16 +35,29 @@
               new domNotificationId(eContext.Optfile, eAction.ItemPositionHasChanged)
           });
         protected object m_oReference;
+
+        /// <summary>
+        /// Connects the initial position object to the block, so that changing the position of a
+        /// new block is reported just like on a cloned one. The field initializer cannot do this
+        /// because it has no access to the instance.
+        /// </summary>
         protected domBlockReferringBase()
         {
-        }
-
+            AttachPosition(m_Position);
+        }
+
+        /// <summary>
+        /// Shares the referenced element of the other block and takes a copy of its position. Both
+        /// are taken over without a notification from here, since a derived class may still have
+        /// state of its own to assign after this call.
+        /// </summary>
         public override void Assign(domBlock a_other)
         {
             domBlockReferringBase<R> other = a_other as domBlockReferringBase<R>;
             base.Assign(a_other);
 
             m_oReference = other.Reference;
+            CopyPositionFrom(other);
         }
 
         #region IBlockReferring Members
@@ -210,14 +228,31 @@
             set { }
         }
 
+        /// <summary>
+        /// The position object owned by this block. A free object is stored as it is, while one
+        /// that belongs to another block is copied, so that the other block keeps its own. Storing
+        /// a different object is reported as a change of this item.
+        /// </summary>
         public domBlockItemPosition ItemPosition
         {
             get { return m_Position; }
             set 
             {
-                m_Position = value;
-                // Reparenting makes the position's change notifications point at this block.
-                m_Position.Parent = this;
+                if (ReferenceEquals(m_Position, value))
+                {
+                    // Nothing changes for listeners, but a derived class may have filled the field
+                    // directly, so the parent is set all the same.
+                    AttachPosition(value);
+                    return;
+                }
+
+                if (IsOwnedElsewhere(value))
+                    AttachPosition(value.Clone() as domBlockItemPosition);
+                else
+                    AttachPosition(value);
+
+                // Goes through Notify, which turns it into ItemHasChanged for this block.
+                Notify(CreateNotification(eAction.ItemPositionHasChanged, this));
             }
         }
 
@@ -277,6 +312,46 @@
             return this;
         }
 
+        /// <summary>
+        /// Makes the given object the position of this block without raising a notification. The
+        /// object held before is released, so that later changes to it are no longer reported as
+        /// changes of this block.
+        /// </summary>
+        private void AttachPosition(domBlockItemPosition a_position)
+        {
+            domBlockItemPosition previous = m_Position;
+
+            m_Position = a_position;
+            // Reparenting makes the position's change notifications point at this block.
+            m_Position.Parent = this;
+
+            if (previous == null || ReferenceEquals(previous, a_position))
+                return;
+
+            // A block fresh from MemberwiseClone still holds the position of its original. That
+            // one has the original as parent and must stay connected to it.
+            if (ReferenceEquals(previous.Parent, this))
+                previous.Parent = null;
+        }
+
+        /// <summary>
+        /// Gives this block its own copy of the other block's position, without a notification.
+        /// The other block and its position object stay as they are.
+        /// </summary>
+        private void CopyPositionFrom(domBlockReferringBase<R> a_other)
+        {
+            AttachPosition(a_other.m_Position.Clone() as domBlockItemPosition);
+        }
+
+        /// <summary>
+        /// True when the position object already has a parent and that parent is not this block.
+        /// </summary>
+        private bool IsOwnedElsewhere(domBlockItemPosition a_position)
+        {
+            object owner = a_position.Parent;
+            return owner != null && !ReferenceEquals(owner, this);
+        }
+
         public override void Notify(INotification a_notification)
         {
             if (s_updateNotifications.Contains(a_notification.Id))
@@ -292,9 +367,10 @@
         public override object Clone()
         {
             domBlockReferringBase<R> other = MemberwiseClone() as domBlockReferringBase<R>;
-            // Going through the ItemPosition setter parents the copied position to the clone
-            // rather than to the original.
-            other.ItemPosition = m_Position.Clone() as domBlockItemPosition;
+            // Parents the copied position to the clone rather than to the original. The
+            // ItemPosition setter is avoided because it notifies, and copying a block is no change
+            // that the listeners of the original should hear about.
+            other.CopyPositionFrom(this);
             return other as IChild;
         }
     }
